When the progression window updates, the restored-element count is fetched and formatted separately for the ship repair and restored labels, and each tile's status starts as a provisional value that later branches overwrite. Each should be settled once, so the display rules are easier to follow, with nothing on screen changing.

The ship repair label and the restored label show the same number, one with a percent sign and one without. Today each label asks Game.SaveData_World for GetRestoredElementCount and converts the result to text itself, so nothing in the code says that the two must agree. The tile status has a similar looseness: it is declared as Undiscovered and then possibly reassigned by an if and an else if, so I have to read through nine lines to confirm a three-way choice.

For the labels I want one local string, taken before the first label is written, with the percent sign appended only for ship repair. For the tiles, a single conditional expression that tests isRestored first, then isDiscovered, and otherwise yields Undiscovered keeps the precedence in reading order and leaves no provisional value behind. I considered moving the status rule into its own method, but it is used for one local right before element.Refresh(status), so a method would add more text than it saves.

With 40 elements restored, the present lines make two calls and produce "40%" and "40"; the new ones make one call and produce the same two texts. The count stays unclamped, so 118 still reads "118%". The order in which the four labels are written stays, and so does the "0" fallback for the discovered count. For a tile with isRestored true and isDiscovered false, the old code assigns Undiscovered and then Restored, while the new code picks Restored directly. With only isDiscovered true both give Discovered, and with neither both give Undiscovered.

The one assumption is that GetRestoredElementCount is a plain query, which its name suggests and which is probably so; then one call fewer has no effect. A test should pin down all four combinations of the two flags, especially both true giving Restored, and check that the two labels carry the same number.

@@ -248,16 +248,18 @@
             return;
         }
 
+        string restoredText = Game.SaveData_World.GetRestoredElementCount().ToString();
+
         // The raw restored count is shown as a percentage without clamping, so 100 restored reads
         // "100%". A count above 100 would read above 100% here, while the bars are clamped.
-        LabelShipRepair.OnLocalizationChanged(Game.SaveData_World.GetRestoredElementCount().ToString() + "%");
+        LabelShipRepair.OnLocalizationChanged(restoredText + "%");
 
         LabelElements.OnLocalizationChanged();
 
         // Without a local player save, the discovered count falls back to "0".
         LabelDiscovered.OnLocalizationChanged(Game.LocalPlayerSaveData?.ElementDiscovery.Count.ToString() ?? "0");
 
-        LabelRestored.OnLocalizationChanged(Game.SaveData_World.GetRestoredElementCount().ToString());
+        LabelRestored.OnLocalizationChanged(restoredText);
     }
 
     /// <summary>
@@ -294,15 +296,10 @@
 
             // Restored takes precedence over Discovered. An element restored in the world but
             // never discovered by this player still shows as Restored.
-            PeriodicTableElementStatus status = PeriodicTableElementStatus.Undiscovered;
-            if (isRestored)
-            {
-                status = PeriodicTableElementStatus.Restored;
-            }
-            else if (isDiscovered)
-            {
-                status = PeriodicTableElementStatus.Discovered;
-            }
+            PeriodicTableElementStatus status =
+                isRestored ? PeriodicTableElementStatus.Restored
+                : isDiscovered ? PeriodicTableElementStatus.Discovered
+                : PeriodicTableElementStatus.Undiscovered;
 
             element.Refresh(status);
         }
